The Facebook connect flow shows its popups, starts the account merge and records the login, but the rest of the game is never told how far the player has got. A screen that wants to show a busy state, refresh after login or stop prompting a player who has declined has nothing to listen to. Let other contexts follow the flow: a popup being shown, a popup being cancelled, connecting starting, and connected reached. They must be able to tell the connect popup from the reminder popup. Existing popups, merge and analytics behaviour stays as it is.

The service reacts to the connect machine in four entry actions, and each does one outward thing. The two popup entries dispatch a `PopupData` through `ShowPopupSignal`, the connecting entry dispatches `typeof (FbMergeAccountCommand)`, and the connected entry records `AnalyticsTriggerType.FacebookLogin`. None of these says to the rest of the game that the flow has reached a given point. The popup signal is a request to show something, the command type is an instruction, and the analytics trigger goes to the tracker.

The gap is widest on cancel. Both popups receive the same `FireCancel` callback, and all it does is fire `PreviousState`. According to its own comment, that returns the machine to Idle from either popup. Once it has run, nothing in this code remembers that the player declined, or whether they declined the first offer or the reminder. A screen that wants to treat those two cases differently has nothing to go on.

I want to publish the progress on the cross-context dispatcher, because the service already sends the merge command through it and the interested screens may live in other contexts. C# events on the service are the obvious alternative, but consumers hold it as `IFacebookConnectService`: the lobby code binds that interface to this class, and a lobby command calls `Start()` through it. Events would therefore mean widening the interface and handing the service to every listener. With dispatcher keys, both the interface and that call stay untouched.

The keys go in a public enum nested in the service, `ConnectEvent`, with `PopupShown`, `PopupCancelled`, `Connecting` and `Connected`. Nesting follows the way `FacebookConnectFsm.FbState` is already addressed, and it keeps a general name out of the namespace. The event data is always the `FbState` the announcement concerns. For the popup keys this is what separates `ConnectPopup` from `ReminderPopup`. For the other two it is redundant, but a single rule for the data is easier to rely on than one with exceptions.

To know which popup was cancelled, `FireCancel` has to be told, so it takes the popup state as a parameter and each popup passes a small lambda naming its own state. The delegate that `FbConnectView.Settings` expects must already accept a parameterless void method, since `FireCancel` is one today, so the lambda converts to it equally well. I could ask the machine for its current state instead, but a late tap might arrive after it has moved on, whereas the lambda always names the popup the tap came from.

Order needs some care. In the connecting entry I announce before dispatching the command, because the command may run synchronously and push the machine further before `Dispatch` returns. Announcing afterwards could then put `Connected` ahead of `Connecting`. The same applies to cancel: from Connecting, `PreviousState` goes back to the state it was entered from, which can be a popup state, and its entry action would show the popup again. Announcing the cancel first keeps the sequence in the order things happen. In the connected entry nothing moves the machine, so analytics goes first and the announcement follows.

The cost of announcing first is that a listener that throws could stop the merge command or the trigger from going out, assuming the dispatcher lets exceptions through, as it probably does. I accept that: swallowing listener errors here would hide faults, and listeners of this kind should only update their own view. Keys nobody listens to should pass through harmlessly, though I still have to check that no binding in the game treats unknown keys as an error.

Take a player who cancels the reminder popup. Under the present lines the callback fires `PreviousState`, the machine goes to Idle, and the dispatcher sees nothing. Under the new lines the dispatcher first gets `ConnectEvent.PopupCancelled` with `FbState.ReminderPopup`, and then the same trigger fires. For a player entering Connecting, the dispatcher today receives only `typeof (FbMergeAccountCommand)`. Afterwards it receives `ConnectEvent.Connecting` with `FbState.Connecting`, followed by that same command type.

Repetition is worth documenting for listeners. Connecting can be reentered from Connected to ask for permissions, and each entry dispatches the command again, so `Connecting` and `Connected` can each arrive more than once. An abandoned permission request returns to Connected and announces it again too. That suits a busy indicator, which gets a closing event, but a listener that hands out something once must keep its own record. I put this in the enum comments rather than filter it here, since the announcements should mirror the entries.

A test should use a recording dispatcher and drive the machine through both popups. It should pin that each popup shown and cancelled carries its own state, that `Connecting` arrives before the merge command, and that the login trigger is still recorded once per entry into Connected. A cancel should also be checked to fire `PreviousState` exactly once, after the announcement.

@@ -3,6 +3,8 @@
  * entry actions to its states. The popup states show a popup whose buttons fire NextState or
  * PreviousState back into the machine. Connecting dispatches FbMergeAccountCommand through the
  * cross-context dispatcher, and Connected records a FacebookLogin analytics trigger.
+ * Progress through the flow is also announced on that dispatcher as ConnectEvent keys, so that
+ * other contexts can follow it without access to the machine.
  */
 using com.telrania.dice.legends.service.userservice.api;
 using com.telrania.dice.legends.view.analytics;
@@ -21,6 +23,33 @@
 {
     public class FacebookConnectService : IFacebookConnectService
     {
+        /// <summary>
+        /// Keys announced on the cross-context dispatcher as the player moves through the connect
+        /// flow. The event data is always the FacebookConnectFsm.FbState the announcement is about.
+        /// </summary>
+        public enum ConnectEvent
+        {
+            /// <summary>
+            /// The connect or reminder popup was requested; the data tells which one.
+            /// </summary>
+            PopupShown,
+
+            /// <summary>
+            /// The player cancelled a popup; the data tells which one.
+            /// </summary>
+            PopupCancelled,
+
+            /// <summary>
+            /// The account merge is about to start. Repeats when permissions are requested later.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// Connected was entered. Repeats whenever a permission request returns to it.
+            /// </summary>
+            Connected
+        }
+
         [Inject]
         public FacebookConnectFsm Fsm { get; set; }
 
@@ -65,8 +94,11 @@
                 {
                     AssetName = AssetName.GetAssetName(Widget.FbConnect),
                     AssetBundleName = PopupAssetRegistry.GetAssetBundle(AssetName.GetAssetName(Widget.FbConnect)),
-                    Payload = new FbConnectView.Settings(FireComplete, FireCancel)
+                    Payload = new FbConnectView.Settings(
+                        FireComplete,
+                        () => FireCancel(FacebookConnectFsm.FbState.ConnectPopup))
                 });
+            Announce(ConnectEvent.PopupShown, FacebookConnectFsm.FbState.ConnectPopup);
         }
 
         private void OnReminderPopupEntry()
@@ -76,20 +108,26 @@
                 {
                     AssetName = AssetName.GetAssetName(Widget.FbReminder),
                     AssetBundleName = PopupAssetRegistry.GetAssetBundle(AssetName.GetAssetName(Widget.FbReminder)),
-                    Payload = new FbConnectView.Settings(FireComplete, FireCancel)
+                    Payload = new FbConnectView.Settings(
+                        FireComplete,
+                        () => FireCancel(FacebookConnectFsm.FbState.ReminderPopup))
                 });
+            Announce(ConnectEvent.PopupShown, FacebookConnectFsm.FbState.ReminderPopup);
         }
 
         private void OnConnectingEntry()
         {
             // Each entry into Connecting dispatches the command again, including a reentry from
             // Connected for permissions.
+            // The announcement goes first, as the command may move the machine on before returning.
+            Announce(ConnectEvent.Connecting, FacebookConnectFsm.FbState.Connecting);
             Dispatcher.Dispatch(typeof (FbMergeAccountCommand));
         }
 
         private void OnConnectedEntry()
         {
             AnalyticsTracker.HandleTrigger(AnalyticsTriggerType.FacebookLogin);
+            Announce(ConnectEvent.Connected, FacebookConnectFsm.FbState.Connected);
         }
 
         private void FireComplete()
@@ -101,9 +139,16 @@
         /// From either popup state this returns to Idle; from Connecting it returns to the state
         /// Connecting was entered from.
         /// </summary>
-        private void FireCancel()
+        private void FireCancel(FacebookConnectFsm.FbState popup)
         {
+            // Announced before firing, as the trigger may enter a state that announces itself.
+            Announce(ConnectEvent.PopupCancelled, popup);
             Fsm.Fire(FacebookConnectFsm.FbTrigger.PreviousState);
+        }
+
+        private void Announce(ConnectEvent connectEvent, FacebookConnectFsm.FbState state)
+        {
+            Dispatcher.Dispatch(connectEvent, state);
         }
     }
 }
